The six adequacy flags on FunctionalAdequacy are meant to be 0 (inadequate) or 1 (adequate), but the model accepts any integer. The overall status is derived by summing the flags and comparing to 6, so an out-of-range value can hide an inadequate criterion or silently skew the result. Values other than 0 or 1 should be rejected as soon as they are assigned.

Today `LaneAdequacy`, `ADTAdequacy`, `VerticalClearanceAdequacy`, `SpanLengthAdequacy`, `WaterwayAdequacy` and `OvertoppingAdequacy` are plain `int` auto-properties. Nothing stops a value like 2 or -1 from being stored. That matters because the decision algorithm judges the bridge by adding the six flags and checking whether the total equals 6, then writes "Functionally Adequate" or "Functionally Inadequate" into `Status`. The description strings are chosen by comparing a flag with 1. The whole scheme only works if every flag is exactly 0 or 1, and the model is the one place every producer of these values passes through.

Take an input where `LaneAdequacy` is 2, `ADTAdequacy` is 0 and the other four are 1. The sum is 2 + 0 + 1 + 1 + 1 + 1 = 6, so the bridge is reported as functionally adequate even though the ADT criterion failed. With the fix, assigning 2 to `LaneAdequacy` throws an `ArgumentOutOfRangeException` that names the property, so the bad value cannot reach the sum. A normal input such as all six set to 1 still gives 6 and "Functionally Adequate". A lane flag of 0 with the others at 1 still gives "Functionally Inadequate". Existing tests that expect 0 and 1 keep passing.

I could change the algorithm to compare each flag against 1 instead of summing, but that protects only one caller and leaves the model free to carry nonsense to anything else that reads it, including whatever serialises it out of the API. I could also quietly clamp any nonzero value to 1. That would guess at intent and could turn a genuine inadequacy signal into "adequate", which is the worst outcome for a safety assessment. Rejecting the value is honest and cheap. `using System;` is already at the top of the file and is not used by anything yet, so `ArgumentOutOfRangeException` needs no new import.

So each of the six flags gets a private backing field. Its setter routes through one private static check that accepts 0 or 1 and throws otherwise. The check passes the property name through `nameof`, so the exception's parameter name matches the property. The getters return the field unchanged. The public names, types and the default of 0 stay the same, so object initialisers and reads in the algorithm compile and behave as before. `Status`, the `_Desc` strings and `BridgeCriticality` are untouched. If this model is ever bound from a request body, an invalid flag will probably now surface as a binding error instead of being accepted. That is the intended effect, but it is worth checking where the API deserialises it.

A test should assign 0 and 1 to each flag and read them back. It should also assert that 2 and -1 throw `ArgumentOutOfRangeException` with `ParamName` equal to the property name, and that a freshly constructed instance still reports 0 for every flag.

@@ -15,32 +15,56 @@
         /// <summary>
         /// Lane Adequacy
         /// </summary>
-        public int LaneAdequacy { get; set; }
+        public int LaneAdequacy
+        {
+            get { return laneAdequacy; }
+            set { laneAdequacy = CheckFlag(value, nameof(LaneAdequacy)); }
+        }
 
         /// <summary>
         /// ADT Adequacy
         /// </summary>
-        public int ADTAdequacy { get; set; }
+        public int ADTAdequacy
+        {
+            get { return adtAdequacy; }
+            set { adtAdequacy = CheckFlag(value, nameof(ADTAdequacy)); }
+        }
 
         /// <summary>
         /// Vertical Clearance Adequacy
         /// </summary>
-        public int VerticalClearanceAdequacy { get; set; }
+        public int VerticalClearanceAdequacy
+        {
+            get { return verticalClearanceAdequacy; }
+            set { verticalClearanceAdequacy = CheckFlag(value, nameof(VerticalClearanceAdequacy)); }
+        }
 
         /// <summary>
         /// Span Length Adequacy
         /// </summary>
-        public int SpanLengthAdequacy { get; set; }
+        public int SpanLengthAdequacy
+        {
+            get { return spanLengthAdequacy; }
+            set { spanLengthAdequacy = CheckFlag(value, nameof(SpanLengthAdequacy)); }
+        }
 
         /// <summary>
         /// Waterway Adequacy
         /// </summary>
-        public int WaterwayAdequacy { get; set; }
+        public int WaterwayAdequacy
+        {
+            get { return waterwayAdequacy; }
+            set { waterwayAdequacy = CheckFlag(value, nameof(WaterwayAdequacy)); }
+        }
 
         /// <summary>
         /// Overtopping Adequacy
         /// </summary>
-        public int OvertoppingAdequacy { get; set; }
+        public int OvertoppingAdequacy
+        {
+            get { return overtoppingAdequacy; }
+            set { overtoppingAdequacy = CheckFlag(value, nameof(OvertoppingAdequacy)); }
+        }
 
         /// <summary>
         /// Lane Adequacy_Desc
@@ -71,6 +95,25 @@
         /// Overtopping Adequacy_Desc
         /// </summary>
         public string OvertoppingAdequacy_Desc { get; set; }  
+
+        private int laneAdequacy;
+        private int adtAdequacy;
+        private int verticalClearanceAdequacy;
+        private int spanLengthAdequacy;
+        private int waterwayAdequacy;
+        private int overtoppingAdequacy;
+
+        /// <summary>
+        /// Ensures an adequacy flag is 0 (inadequate) or 1 (adequate)
+        /// </summary>
+        private static int CheckFlag(int value, string propertyName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Adequacy flags must be 0 or 1");
+            }
+            return value;
+        }
         
     }
 
